When a page further along the sign-in chain fails to load, the browser area only says "Failed to load the page". The user cannot tell which server failed or with what status, and has nothing useful to pass on to support. The error page should also name the failing server and the status code, without showing the full address. The existing status text must stay as it is.

When a later page fails, `browser_NavigateError` sets `_pageLoadError`, sets `PageLoadError` on the browser and sets `IsPageError` on the view model. The next `_anWebBrowser_DocumentCompleted` sees the flag and replaces the document with constant HTML. The event arguments that describe the failure are gone by then, because only a boolean travels between the two handlers. A missing page on one server and a breakdown on another therefore look identical to the user.

The simplest fix is to carry a short piece of text next to the flag. It has to be built in `browser_NavigateError`, the only one of the two handlers whose arguments hold the failed URL and `StatusCode`, and it has to be used where the HTML is put together. Writing the error page straight from `browser_NavigateError` would avoid the extra field, but the code deliberately waits for the document to complete, and the browser may well still be putting its own page in place at that moment. I keep that order.

I show only the host, not the whole URL. Sign-in addresses can carry long query strings that mean nothing to the user and would swamp the message, while the host is enough to say which side is failing. The text goes into HTML, so I pass it through `SecurityElement.Escape`, which is in the standard library and needs no new reference. The status `div` keeps its id and its exact wording, since something may read that element; the new text sits in a `div` of its own after it.

Take a failure of a page on localhost with status 404. Today the page reads "Error:" followed by "Failed to load the page". With the change that stays, and "Server: localhost, Status code: 404" follows beneath it. If the failed URL is about:blank with the same status, `Uri.TryCreate` succeeds but the host is empty, so the extra text is just "Status code: 404". A URL that does not parse as absolute ends the same way instead of throwing inside the event handler. Failures below the HTTP level probably arrive as large negative numbers; I print them unchanged, as support can still look them up.

If two failures arrive before a document completes, the later one overwrites the text, which suits a page that is written once per flag. The text is always set together with the flag, so a stale one cannot appear and it needs no reset of its own. The summary of `_anWebBrowser_DocumentCompleted` calls the error page fixed, which stops being true, so it has to be reworded. A test should pin down the three URL cases, with host, without host and unparsable, and check that the status element still reads "Failed to load the page".

@@ -74,6 +74,11 @@
         /// </summary>
         private bool _pageLoadError;
         /// <summary>
+        /// HTML-escaped server and status code of the latest failed later page. Set together with
+        /// _pageLoadError and shown on the error page.
+        /// </summary>
+        private string _pageLoadErrorDetail;
+        /// <summary>
         /// True only while the SecurityAlert modal is open, so OnShowExitWarning knows popup is
         /// live.
         /// </summary>
@@ -229,8 +234,9 @@
 
         /// <summary>
         /// Fires after each document load. When browser_NavigateError has flagged a failed page,
-        /// the document is replaced with a fixed error page holding a status element. The flag is
-        /// then reset, so the error page is written once per failure.
+        /// the document is replaced with an error page holding a status element with a fixed text,
+        /// followed by the server and status code of the failure. The flag is then reset, so the
+        /// error page is written once per failure.
         /// </summary>
         void _anWebBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
@@ -242,6 +248,7 @@
                                     "</head>" +
                                     "<body>" +
                                   "\t  Error: <div id=\"status\">Failed to load the page</div>" +
+                                  "<div>" + _pageLoadErrorDetail + "</div>" +
                                   "</body>" +
                                   "</html>";
 
@@ -328,9 +335,28 @@
             else
             {
                 _pageLoadError = true;
+                _pageLoadErrorDetail = DescribeNavigateError(e);
                 _anWebBrowser.PageLoadError = true;
                 vModel.IsPageError = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for the error page, escaped for HTML. Only the host of the
+        /// failed URL is shown, because sign-in URLs can carry long query strings. A URL that has
+        /// no host, or is not absolute, gives the status code alone.
+        /// </summary>
+        private static string DescribeNavigateError(WebBrowserNavigateErrorEventArgs e)
+        {
+            string detail = String.Format("Status code: {0}", e.StatusCode);
+
+            Uri failedUri;
+            if (Uri.TryCreate(e.Url, UriKind.Absolute, out failedUri) && failedUri.Host.Length > 0)
+            {
+                detail = String.Format("Server: {0}, {1}", failedUri.Host, detail);
+            }
+
+            return System.Security.SecurityElement.Escape(detail);
         }
 
         /// <summary>
